The network button in the drive selection menu only ever looks for drive Z:. A unit whose install share is mapped to another letter cannot use the network path at all: the button reports that no drive was found, even though the share is there. I want the network drive letter to be settable on the menu, with Z kept as the default so existing setups behave exactly as today. The setting should accept the usual ways of writing a drive ("Y", "y:", "Y:\") and reject anything that is not a single drive letter.

Today `OnFunctionButton2` hard-codes the network drive twice. It calls `CheckDriveLetter("Z:\\")` to see whether the drive exists, and it assigns `instDlg.ReadDriveLetter = "Z:\\"` once the dialog is in read-select mode. Every path the switch builds afterwards is appended directly to `ReadDriveLetter`: the Setup.exe path in the software-install case and the license folder in the two license cases. So the letter is only ever spelled out in those two statements. The rest of the method already works from whatever root is stored on the dialog.

The cause of the gap is simply that the letter is a literal. Nothing the menu owner can set changes it. The menu already exposes a `Mode` property that the owner sets before showing it, to choose which check runs. A second property for the network drive fits that pattern. It leaves the constructor signature, the `Initialize` override and the button handlers' contracts untouched.

I want the property to hold only the bare letter, upper case, with no colon or separator. Each use site then builds the form it needs. `CheckDriveLetter` needs the root form, such as "Y:\", because it compares against `Environment.GetLogicalDrives`. `ReadDriveLetter` on this path also wants the full root, because the case bodies append "Rendalor…\\Install\\" without a separator. Both become `netDriveLetter + ":\\"`. Storing "Y:\" in the field itself would also work. But then the setter has to normalise towards a longer form, and any future use that needs the bare letter, as the USB path does, would have to strip it again.

For the setter, I trim whitespace, then drop one trailing backslash and one trailing colon. What remains must be exactly one character in A to Z after `Char.ToUpperInvariant`. I deliberately do not use `Char.IsLetter`, because it accepts letters that can never be a drive. Null, an empty string, "ZZ", "1" or "Y:\\extra" all throw `ArgumentException`, and the stored letter stays as it was. Failing loudly at configuration time seems better than silently falling back to Z. A silent fallback would only show up later as a confusing DRIVE_FIND error on the button.

Here are two examples. Today, with the share mapped to Y:, pressing the network button gives `CheckDriveLetter("Z:\\")` returning false, so DRIVE_FIND is shown and nothing reaches the dialog. With `NetworkDriveLetter = "y:"`, the setter strips the colon and stores "Y". The button then checks "Y:\", which matches the "Y:\" that `GetLogicalDrives` returns. It stores "Y:\" as `ReadDriveLetter`, and in software-install mode it tests "Y:\" followed by the fixed Setup.exe path. If the owner never sets the property, `netDriveLetter` keeps its initial "Z", and both expressions evaluate to exactly "Z:\\" as before. So the default behaviour is unchanged character for character.

Some edge cases are worth thinking about. `CheckDriveLetter` already compares case-insensitively, so upper-casing in the setter is not needed for the check. It does matter for `ReadDriveLetter`, which the dialog probably displays or passes on, and where "Y:\" reads better than "y:\". A letter that collides with the USB letters, say "E", is allowed. The network button would then read from E:\ using the network-style path building. That is consistent and harmless, and the owner chose it. I do not touch the USB button at all. Its E/F handling and the way it inserts ":" before `InstConf.FilePath_InstallExe` stay as they are.

The private field `chkNET_Z` keeps its name. It is private, so renaming it buys nothing, and the task is about the letter, not the flag. Its comment should say that it now reflects whichever drive `netDriveLetter` names. Several comments also become inaccurate. The class summary says "network uses Z:". The comment before the `ReadDriveLetter` assignment says the root "Z:\" is stored. The software-install comment says the Setup.exe path is joined after the "Z:\" root. Each of these needs to describe the configured root, with Z as the default, rather than a fixed Z.

I considered making the letter a constructor parameter instead. However, the constructor is probably called from menu wiring elsewhere, and changing or overloading it widens the change for no gain. A settable property keeps existing construction code compiling and lets the owner change the drive between shows, the same way it changes `Mode`. I also considered scanning all logical drives for the install folder automatically. That is a different feature with its own ambiguity when several drives match, so it is not what is asked here.

The error paths do not change. A missing drive still shows DRIVE_FIND. The installer and license checks run the same code against the configured root. An absent license folder still makes `Directory.GetFiles` throw just as it does for Z today. The license counting logic itself is left exactly as it is.

A test should pin down a few things. The default should be "Z", and the button should check "Z:\\" when nothing is set. "y", "Y:", "y:\\" and " Y " should all normalise to "Y". Null, "", "YY", "7" and "Y:\\x" should throw, leaving the previous value in place. With the property set to a letter that is present, `ReadDriveLetter` on the dialog should end up as that letter followed by ":\".

@@ -17,8 +17,9 @@
 namespace ConfigView
 {
     /// <summary>
-    /// Drive selection menu: USB uses E: or F:, network uses Z:. It checks the install files for
-    /// modeCode, then passes the drive to the install dialog that is currently open.
+    /// Drive selection menu: USB uses E: or F:, network uses Z: unless NetworkDriveLetter names
+    /// another letter. It checks the install files for modeCode, then passes the drive to the
+    /// install dialog that is currently open.
     /// </summary>
     public class MenuSelectReadDevice : MenuConfigBase
     {
@@ -31,8 +32,10 @@
         /// them, so a drive plugged in later is found on the next press.
         /// </summary>
         private bool chkUSB_F;
-        //ネットワークドライブ情報
+        //ネットワークドライブ情報 (set for the drive named by netDriveLetter)
         private bool chkNET_Z;
+        // Network drive letter without colon or separator; Z unless NetworkDriveLetter is set.
+        private string netDriveLetter = "Z";
         //イベント
         private EventCollection m_Events;
         //メニューリストクラス
@@ -49,6 +52,42 @@
         {
             get { return this.modeCode; }
             set { this.modeCode = value; }
+        }
+
+        /// <summary>
+        /// Drive letter that the network button reads from; the default is Z. A single letter A to
+        /// Z is expected, optionally followed by ":" or ":\", and it is stored in upper case
+        /// without them. Any other value throws ArgumentException and keeps the current letter.
+        /// </summary>
+        public string NetworkDriveLetter
+        {
+            get { return this.netDriveLetter; }
+            set
+            {
+                if (null == value)
+                {
+                    throw new ArgumentException("Network drive letter is not specified.");
+                }
+                string letter = value.Trim();
+                if (letter.EndsWith("\\"))
+                {
+                    letter = letter.Substring(0, letter.Length - 1);
+                }
+                if (letter.EndsWith(":"))
+                {
+                    letter = letter.Substring(0, letter.Length - 1);
+                }
+                if (1 != letter.Length)
+                {
+                    throw new ArgumentException("Network drive letter must be a single letter: " + value);
+                }
+                char upper = Char.ToUpperInvariant(letter[0]);
+                if (upper < 'A' || upper > 'Z')
+                {
+                    throw new ArgumentException("Network drive letter must be a single letter: " + value);
+                }
+                this.netDriveLetter = upper.ToString();
+            }
         }
 
         /// <summary>
@@ -188,7 +227,7 @@
             string dir = null;
             string[] filelist = null;
             // ネットワークドライブ判定
-            chkNET_Z = CheckDriveLetter("Z:\\");
+            chkNET_Z = CheckDriveLetter(netDriveLetter + ":\\");
             if (false == chkNET_Z)
             {
                 ErrorMessageShow.Instance().ErrorShow(ErrorCodeId_Config.DRIVE_FIND);
@@ -199,14 +238,16 @@
             // The mode keeps only the ones digit of its current value and adds ReadSelectMode; for
             // example, a mode of 21 keeps 1, and the result is 1 plus ReadSelectMode.
             instDlg.Mode = instDlg.Mode % 10 + (int)ConfigInstallation.DialogMode.ReadSelectMode;
-            // The full root "Z:\" is stored, so paths below are appended without a separator.
-            instDlg.ReadDriveLetter = "Z:\\";
+            // The full root of the configured drive, "Z:\" by default, is stored, so paths below
+            // are appended without a separator.
+            instDlg.ReadDriveLetter = netDriveLetter + ":\\";
 
             switch (modeCode)
             {
                 case (int)ConfigInstallation.SoftMode.Software_Install:
-                    // The Setup.exe path is written out here and joined directly after the "Z:\"
-                    // root stored above, whereas the USB path uses InstConf.FilePath_InstallExe.
+                    // The Setup.exe path is written out here and joined directly after the drive
+                    // root stored above ("Z:\" by default), whereas the USB path uses
+                    // InstConf.FilePath_InstallExe.
                     string tmppath = "Rendalor Corporation\\Optical Spectrum Analyzer\\Install\\Setup.exe";
                     if (!File.Exists(instDlg.ReadDriveLetter + tmppath))
                     {
